The tables for the foreign-trade header, its goods lines and the per-product taxes hold quantities, rates and money as double. Adding up or comparing those values picks up binary rounding, so goods lines of 0.10 and 0.20 do not equal a header total of 0.30. Callers that reconcile amounts need to be able to ask for these three tables with exact decimal amounts, with the same table names, column names and column order. Anyone who does not ask must keep getting exactly the double columns they get today, and columns that are not amounts keep their types.

The header table gives TipoCambioUSD and TotalUSD the type double, and the comment above them already points out that this is a binary floating-point type, unlike the decimal key columns. The goods-line table does the same with CantidadAduana, ValorUnitarioAduana and ValorDolares, and the tax table with Base, Importe and TasaOCuota. So eight columns that hold quantities, rates or money cannot represent most decimal fractions exactly, and a caller has no way to ask for anything else.

It matters because these values invite arithmetic. TotalUSD in the header is naturally compared with the sum of ValorDolares over the goods lines, and Importe with Base times TasaOCuota. None of these columns has an Expression, so whoever checks those relations does it outside the table, on values that have already become double. Some callers probably round before comparing, but the schema gives them no exact alternative.

A concrete case: two goods rows have ValorDolares 0.10 and 0.20, and the header has TotalUSD 0.30. Under the present lines, Compute with SUM(ValorDolares) adds two doubles and gives 0.30000000000000004, which is not equal to the stored 0.3. If the same tables are requested with decimal amounts, the sum is 0.3 and the comparison with TotalUSD holds without any tolerance.

A second case is about text. If a loader assigns the string "0.160000" to TasaOCuota, the double column stores 0.16 and the trailing zeros are gone. A decimal column stores 0.160000, because decimal keeps the scale it was parsed with. That is useful when the value is later written out or compared with the text it came from, and it costs the caller nothing extra.

The simplest answer would be to change the eight types to decimal for everyone. I reject it because the parameterless factories are already in use: another part of CLS_SchemaTables adds the results of ComercioExterior(), ComercioExteriorMercancia() and ImpuestoProducto() to OCLS_Dataset. Code that later reads a cell with a direct cast such as (double)row["TotalUSD"] would fail with an InvalidCastException once the boxed value is a decimal. The choice therefore has to be opt-in.

I also considered letting callers change DataType themselves after receiving the table. ADO.NET allows that while the table has no rows, so it works, but each caller would need its own list of which columns are amounts. That knowledge belongs next to the column definitions, where someone adding another amount will see the pattern and follow it.

Between an optional parameter and an overload I choose the overload. Both keep ComercioExterior() compiling, but an optional parameter replaces the parameterless method, so assemblies built against it would need recompiling and a method group used as Func<DataTable> would stop matching. With an overload the existing signature stays and simply passes false. One thing still has to be checked: code that looks a factory up by name alone through reflection would find two candidates. I think that is unlikely here.

The mapping from the flag to a type goes into one small private method, TipoDeImporte, which returns typeof(decimal) for true and typeof(double) for false. Writing the conditional beside each of the eight columns would also work, but a single rule is easier to trust and leaves the column lines in the shape they have now. It takes the flag as an argument and keeps no state, so tables remain independent of one another.

Deciding which columns count as amounts takes some care. CertificadoOrigen and Subdivision sit immediately above TipoCambioUSD and are double too, but they are not sums of money, and nothing is gained by making them exact. OperacionId is marked as a dummy field associated with other maintenance work, so I leave it alone as well. The parameter documentation says this openly, so that nobody expects every double to switch.

CantidadAduana is a quantity rather than money, yet I include it. Multiplied by ValorUnitarioAduana it should be comparable with ValorDolares, and C# does not mix decimal and double in one expression without a cast. Leaving one factor as double would bring back the imprecision the caller asked to avoid. The same reasoning puts TasaOCuota together with Base and Importe.

Filling a decimal table needs little adaptation. A DataColumn converts compatible values on assignment, so a loader that still supplies a double can write into these columns; the conversion to decimal rounds to about 15 significant digits, which suits amounts of this kind. The limits differ at the extremes, though: NaN, infinity or a magnitude beyond the decimal range is rejected, and text in exponent form such as "1E-05" parses as double but not as decimal. None of these is a sensible amount, and only callers that opt in meet them.

Mixing the two variants is the other trap. Each table keeps its name whichever type is chosen, which is what I want for code that looks tables up by name, but merging a decimal ComercioExterior into a double one under the default schema handling raises a DataException for the mismatched DataType. A caller should pick one variant for a whole DataSet. I do not think a different table name would help, since it would only hide the conflict and break those lookups.

The three comments over the amount columns state flatly that they are double, which stops being true for the new variant, so they have to be reworded. The remarks that no Expression is set still hold and stay. Ordinals do not move either, because each column is added at the same point with only its type varying, so the documented positions such as 14 for CantidadAduana remain right for both variants.

A test should call each of the three factories without an argument and assert that the eight columns are typeof(double), then call them with true and assert typeof(decimal). It should also compare the two variants column by column, expecting equal names, order and count, and equal types everywhere except in those eight. Finally, the 0.10 plus 0.20 case against a total of 0.30 on the decimal variant pins down the reason for the option.

@@ -14,13 +14,42 @@
 {
     public partial class CLS_SchemaTables
     {
+        #region Tipo de importes
+        /// <summary>
+        /// Returns the type given to the quantity, rate and money columns of the tables in this
+        /// file. Double is what the parameterless factories use. Decimal keeps values such as 0.10
+        /// exact, so sums and comparisons do not pick up binary rounding.
+        /// </summary>
+        /// <param name="importesDecimal">True for decimal columns, false for double.</param>
+        private static Type TipoDeImporte(bool importesDecimal)
+        {
+            return importesDecimal ? typeof(decimal) : typeof(double);
+        }
+        #endregion
+
         #region ComercioExterior
         /// <summary>
         /// Returns the 65-column header schema. The trailing numeric comments record column
         /// ordinals, so adding a column anywhere but the end shifts the ordinal of every later
         /// column, including the ones marked here.
         /// </summary>
-        public static DataTable ComercioExterior() // Modificado 21/07/2022
+        public static DataTable ComercioExterior()
+        {
+            // Callers that do not choose a type keep the double amounts.
+            return ComercioExterior(false);
+        }
+
+        /// <summary>
+        /// Returns the same header schema, with the same names and ordinals, letting the caller
+        /// choose the type of TipoCambioUSD and TotalUSD.
+        /// </summary>
+        /// <param name="importesDecimal">
+        /// True to type those two columns as decimal, false to type them as double. Every other
+        /// column keeps its type either way, including CertificadoOrigen, Subdivision and the
+        /// Operacion columns.
+        /// </param>
+        /// <returns>An empty table named ComercioExterior in both cases.</returns>
+        public static DataTable ComercioExterior(bool importesDecimal) // Modificado 21/07/2022
         {
             // Only the column additions run inside the try, so any error raised by Columns.Add,
             // such as a repeated column name, reaches the catch below.
@@ -116,10 +145,12 @@
                 tabla.Columns.Add(new DataColumn() { ColumnName = "CertificadoOrigen", DataType = typeof(double) });
                 tabla.Columns.Add(new DataColumn() { ColumnName = "Subdivision", DataType = typeof(double) });
                 // TipoCambioUSD and TotalUSD (60, 61) are double, a binary floating-point type,
-                // unlike the decimal key columns. No Expression is set, so TotalUSD is not derived
-                // from other columns here.
-                tabla.Columns.Add(new DataColumn() { ColumnName = "TipoCambioUSD", DataType = typeof(double) });
-                tabla.Columns.Add(new DataColumn() { ColumnName = "TotalUSD", DataType = typeof(double) });
+                // unless the caller asks for decimal amounts, which matches the decimal key
+                // columns. No Expression is set, so TotalUSD is not derived from other columns
+                // here.
+                Type tipoImporte = TipoDeImporte(importesDecimal);
+                tabla.Columns.Add(new DataColumn() { ColumnName = "TipoCambioUSD", DataType = tipoImporte });
+                tabla.Columns.Add(new DataColumn() { ColumnName = "TotalUSD", DataType = tipoImporte });
                 // The three Operacion columns close the table at ordinals 62, 63 and 64, giving 65
                 // columns in total.
                 tabla.Columns.Add(new DataColumn() { ColumnName = "OperacionId", DataType = typeof(double) }); //Campo dummy - asociado a otros mantenimientos
@@ -145,7 +176,22 @@
         /// Returns the goods-line schema of 18 columns: the eleven shared columns plus seven goods
         /// fields.
         /// </summary>
-        public static DataTable ComercioExteriorMercancia() // Modificado 12/10/2016
+        public static DataTable ComercioExteriorMercancia()
+        {
+            // Callers that do not choose a type keep the double amounts.
+            return ComercioExteriorMercancia(false);
+        }
+
+        /// <summary>
+        /// Returns the same goods-line schema, with the same names and ordinals, letting the
+        /// caller choose the type of CantidadAduana, ValorUnitarioAduana and ValorDolares.
+        /// </summary>
+        /// <param name="importesDecimal">
+        /// True to type those three columns as decimal, false to type them as double. Every other
+        /// column keeps its type either way, including OperacionId.
+        /// </param>
+        /// <returns>An empty table named ComercioExteriorMercancia in both cases.</returns>
+        public static DataTable ComercioExteriorMercancia(bool importesDecimal) // Modificado 12/10/2016
         {
             // As above, the try covers only building the table.
             try
@@ -167,12 +213,14 @@
                 tabla.Columns.Add(new DataColumn() { ColumnName = "NoIdentificacion", DataType = typeof(string) }); //11
                 tabla.Columns.Add(new DataColumn() { ColumnName = "FraccionArancelaria", DataType = typeof(string) });
                 tabla.Columns.Add(new DataColumn() { ColumnName = "UnidadAduana", DataType = typeof(string) });
-                // CantidadAduana (14), ValorUnitarioAduana (15) and ValorDolares (16) are all
-                // double. No Expression links them, so ValorDolares is stored as given rather than
-                // computed from quantity and unit value.
-                tabla.Columns.Add(new DataColumn() { ColumnName = "CantidadAduana", DataType = typeof(double) });  //14
-                tabla.Columns.Add(new DataColumn() { ColumnName = "ValorUnitarioAduana", DataType = typeof(double) });
-                tabla.Columns.Add(new DataColumn() { ColumnName = "ValorDolares", DataType = typeof(double) });
+                // CantidadAduana (14), ValorUnitarioAduana (15) and ValorDolares (16) always share
+                // one type, double or decimal as the caller chose, so they can be multiplied and
+                // compared without casts. No Expression links them, so ValorDolares is stored as
+                // given rather than computed from quantity and unit value.
+                Type tipoImporte = TipoDeImporte(importesDecimal);
+                tabla.Columns.Add(new DataColumn() { ColumnName = "CantidadAduana", DataType = tipoImporte });  //14
+                tabla.Columns.Add(new DataColumn() { ColumnName = "ValorUnitarioAduana", DataType = tipoImporte });
+                tabla.Columns.Add(new DataColumn() { ColumnName = "ValorDolares", DataType = tipoImporte });
                 // OperacionId is ordinal 17, the last of 18 columns.
                 tabla.Columns.Add(new DataColumn() { ColumnName = "OperacionId", DataType = typeof(double) }); //Campo dummy - asociado a otros mantenimientos
                 
@@ -236,7 +284,22 @@
         /// Returns the 19-column per-product tax schema. Unlike the three tables above, it has no
         /// OperacionId column.
         /// </summary>
-        public static DataTable ImpuestoProducto() // Modificado 12/10/2016
+        public static DataTable ImpuestoProducto()
+        {
+            // Callers that do not choose a type keep the double amounts.
+            return ImpuestoProducto(false);
+        }
+
+        /// <summary>
+        /// Returns the same per-product tax schema, with the same names and ordinals, letting the
+        /// caller choose the type of Base, Importe and TasaOCuota.
+        /// </summary>
+        /// <param name="importesDecimal">
+        /// True to type those three columns as decimal, false to type them as double. Every other
+        /// column keeps its type either way.
+        /// </param>
+        /// <returns>An empty table named ImpuestoProducto in both cases.</returns>
+        public static DataTable ImpuestoProducto(bool importesDecimal) // Modificado 12/10/2016
         {
             try
             {
@@ -260,11 +323,13 @@
                 tabla.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(string) });
                 tabla.Columns.Add(new DataColumn() { ColumnName = "TipoFactor", DataType = typeof(string) });
                 tabla.Columns.Add(new DataColumn() { ColumnName = "Tipo", DataType = typeof(string) });
-                // Base (15), Importe (16) and TasaOCuota (17) are double. No Expression is set, so
-                // Importe is stored as supplied and is not calculated from Base and rate here.
-                tabla.Columns.Add(new DataColumn() { ColumnName = "Base", DataType = typeof(double) });
-                tabla.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = typeof(double) });
-                tabla.Columns.Add(new DataColumn() { ColumnName = "TasaOCuota", DataType = typeof(double) });
+                // Base (15), Importe (16) and TasaOCuota (17) always share one type, double or
+                // decimal as the caller chose. No Expression is set, so Importe is stored as
+                // supplied and is not calculated from Base and rate here.
+                Type tipoImporte = TipoDeImporte(importesDecimal);
+                tabla.Columns.Add(new DataColumn() { ColumnName = "Base", DataType = tipoImporte });
+                tabla.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = tipoImporte });
+                tabla.Columns.Add(new DataColumn() { ColumnName = "TasaOCuota", DataType = tipoImporte });
                 // ClaveGuidDet, at ordinal 18, is a string column, not System.Guid, so no format
                 // is enforced on its values.
                 tabla.Columns.Add(new DataColumn() { ColumnName = "ClaveGuidDet", DataType = typeof(string) });
